A ColorGray8 converts to System.Drawing.Color, but there is no way back. Anyone holding a colour who wants its gray level has to pick a channel or write their own weighting, and different choices give different grays for the same colour.

Let callers get a ColorGray8 from red, green and blue bytes, and from a System.Drawing.Color by an explicit cast. Use the Rec. 601 luma weights, rounded to the nearest level. Any gray must keep its exact level, so a value survives the round trip through Color. Alpha is ignored, and this should be documented.

The struct holds one byte, and the conversion to System.Drawing.Color copies that byte into red, green and blue with alpha at 255. That direction is lossless and needs no judgement. The opposite direction does need judgement, because three channels have to become one, and the type offers nothing for it. The constructor takes a finished intensity, so whoever holds a colour must decide alone how to weigh the channels.

In practice a cast from Color to ColorGray8 does not compile today, and the tempting workarounds disagree. For pure red, (255, 0, 0), passing the red channel to the constructor gives 255, passing the green channel gives 0, and a plain average gives 85. None of these matches how light the colour looks. With Rec. 601 weights the answer is 76, with pure green at 150 and pure blue at 29. Having the type own that decision is the point of the change.

I use integer fixed point with weights scaled by 65536: 19595 for red, 38470 for green and 7471 for blue. They add up to exactly 65536, and that matters more than the last digit of any one of them. For a gray input the weighted sum is the level times 65536, so adding half a level and shifting right by 16 returns the same level. For 153 the sum is 10027008, which becomes 10059776 with the rounding term, and the shift gives 153 again. Floating point weights would need an explicit rounding step and an argument about representation error to promise the same thing.

Overflow is not a concern. The largest possible sum is 255 times 65536 plus 32768, or 16744448, which fits easily in an int and shifts down to 255. The cast to byte therefore never wraps. Black gives 32768 before the shift, and so 0 after it. Both ends of the range are covered without a clamp.

There are two entry points because callers may hold either loose bytes or a Color. The arithmetic lives in a static method on the three bytes, and the cast only unpacks the colour and calls it, so the two cannot drift apart. I considered Color.GetBrightness for the cast, but that is HSL lightness, which puts pure red, green and blue all at one half and so cannot tell them apart. Linearising the channels first would be a different quantity altogether; luma on the stored values is the ordinary choice for an 8-bit gray and stays cheap.

The conversion from Color has to be explicit. It throws away hue, and it also throws away alpha, since a ColorGray8 has nowhere to keep it. A fully transparent white becomes 255, just like an opaque one. Blending against some background would mean guessing which background, so I leave that to the caller and say so in the documentation. Existing uses that build a gray from 0x99 and turn it into a ColorBgra32 start from a ColorGray8, not from a Color, so the new cast does not compete with them.

The weights are private constants placed beside the intensity field. Constants take no space in an instance, so the one-byte sequential layout described in the comment there still holds. The documentation on the existing conversion to Color says only that it produces the same numeric result, which is vague for a conversion from one channel to four. I make it state what is copied and that the way back restores the value, because that is now a promise the type can keep. Its body stays as it is.

A test should loop over all 256 levels, convert each to Color and back, and require equality; that pins the round trip for every gray. It should also check the three primaries against 76, 150 and 29, which would catch swapped channels. One more case with alpha at 0 should give the same result as its opaque twin, so that nobody later adds blending by accident.

@@ -24,6 +24,12 @@
         /// </summary>
         internal byte intensity;
 
+        // Rec. 601 luma weights (0.299, 0.587, 0.114) scaled by 65536. They must add up to exactly
+        // 65536, so that a gray input keeps its level.
+        private const int RedWeight = 19595;
+        private const int GreenWeight = 38470;
+        private const int BlueWeight = 7471;
+
         /// <summary>
         /// Gets a color model that is completely luminous.
         /// </summary>
@@ -66,6 +72,22 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="ColorGray8"/> from the luma of the given red, green and blue values,
+        /// using the Rec. 601 weights and rounding to the nearest level.
+        /// </summary>
+        /// <param name="r">The red value.</param>
+        /// <param name="g">The green value.</param>
+        /// <param name="b">The blue value.</param>
+        /// <returns>The gray level. If all three values are equal, it is that same value.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorGray8 FromRgb(byte r, byte g, byte b)
+        {
+            // 0x8000 is half a level, so the shift rounds to nearest. The result never exceeds 255.
+            int sum = (r * RedWeight) + (g * GreenWeight) + (b * BlueWeight) + 0x8000;
+            return new ColorGray8((byte)(sum >> 16));
+        }
+
+        /// <summary>
         /// Converts <paramref name="intensity"/> to <see cref="ColorGray8"/>,
         /// producing the same numeric result.
         /// </summary>
@@ -90,8 +112,9 @@
         }
 
         /// <summary>
-        /// Converts <paramref name="color"/> to <see cref="System.Drawing.Color"/>,
-        /// producing the same numeric result.
+        /// Converts <paramref name="color"/> to an opaque <see cref="System.Drawing.Color"/>,
+        /// using the intensity for red, green and blue. Converting the result back to
+        /// <see cref="ColorGray8"/> restores the same value.
         /// </summary>
         /// <param name="color">The value to convert.</param>
         /// <returns>The converted value.</returns>
@@ -101,6 +124,18 @@
             // Copies the level into red, green and blue. This FromArgb overload sets alpha to 255,
             // so 128 becomes an opaque (128, 128, 128) gray.
             return System.Drawing.Color.FromArgb(color.intensity, color.intensity, color.intensity);
+        }
+
+        /// <summary>
+        /// Converts <paramref name="color"/> to <see cref="ColorGray8"/> by taking its luma.
+        /// Hue is lost, and alpha is ignored rather than blended.
+        /// </summary>
+        /// <param name="color">The value to convert.</param>
+        /// <returns>The converted value.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static explicit operator ColorGray8(System.Drawing.Color color)
+        {
+            return FromRgb(color.R, color.G, color.B);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
